The "has used" flags on the achievement manager are only filled in from the saved counters when the scene starts. Using a special shot, slow time, correct aim, a teleport or cheat death during play does not update its flag. The flag stays false until the next session. Only the charge-up pickup updates its flag straight away. All move flags should turn true on first use.

Start seeds hasMadeASpecialShot, hasUsedDodge, hasUsedCorrectAim, hasUsedSlowTime, hasUsedCheatDeath and hasCollectedChargeUp from the persisted counters. After that, nothing touches them except IncrementChargeUpCollectionCount, which sets hasCollectedChargeUp through GameManager.Instance.achievementManager. The other increments (IncrementSpecialShotCount, IncrementSlowTimeCount, IncrementCorrectAimCount, IncrementTeleportCount, IncrementCheatDeathCount) only bump their counter. Take a fresh save: SpecialShotCount is 0 at Start, so hasMadeASpecialShot is false. Actor then calls IncrementSpecialShotCount, the counter becomes 1, and the flag stays false for the rest of the session. Anything reading the flag in that session sees a stale answer. With the fix, the same call leaves the counter at 1 and the flag true.

The charge-up increment already shows the pattern this class uses for live updates, so I follow it. Each move increment sets its own flag on GameManager.Instance.achievementManager before bumping the counter. Teleport sets hasUsedDodge, matching the mapping in Start. MaxServeCount has no flag and stays as it is.

I considered turning the flags into read-through properties over the counters. They are public fields, though, probably serialized. IncrementChargeUpCollectionCount also assigns one, so getter-only properties could break assignments and serialization. Re-reading every counter after each increment would also work, but it costs several persistence reads for one known change.

Setting a flag to true is idempotent, so repeat uses are harmless. Start still seeds correctly on the next scene, because the counters keep being written exactly as before. The trade-off is that these increments now need GameManager.Instance and its achievementManager, just as the charge-up one already does. Their callers in Actor, Enemy and Player are probably gameplay code where the manager exists, but that still has to be checked. The comment on the charge-up increment says it is unlike the others, which will no longer be true, so it needs rewording. A test should start with all counters at 0, call each move increment once, and check that the matching flag is true and the counter is 1. hasUsedDodge should be driven by the teleport increment.

@@ -83,6 +83,7 @@
 
     public static void IncrementSpecialShotCount()
     {
+        GameManager.Instance.achievementManager.hasMadeASpecialShot = true;
         const PersistenceKey key = PersistenceKey.SpecialShotCount;
         var intValue = PersistenceHelper.GetInt(key);
         PersistenceHelper.SetInt(key, intValue + 1);
@@ -92,6 +93,7 @@
 
     public static void IncrementSlowTimeCount()
     {
+        GameManager.Instance.achievementManager.hasUsedSlowTime = true;
         const PersistenceKey key = PersistenceKey.SlowTimeCount;
         var intValue = PersistenceHelper.GetInt(key);
         PersistenceHelper.SetInt(key, intValue + 1);
@@ -101,6 +103,7 @@
 
     public static void IncrementCorrectAimCount()
     {
+        GameManager.Instance.achievementManager.hasUsedCorrectAim = true;
         const PersistenceKey key = PersistenceKey.CorrectAimCount;
         var intValue = PersistenceHelper.GetInt(key);
         PersistenceHelper.SetInt(key, intValue + 1);
@@ -110,6 +113,7 @@
 
     public static void IncrementTeleportCount()
     {
+        GameManager.Instance.achievementManager.hasUsedDodge = true;
         const PersistenceKey key = PersistenceKey.TeleportCount;
         var intValue = PersistenceHelper.GetInt(key);
         PersistenceHelper.SetInt(key, intValue + 1);
@@ -119,6 +123,7 @@
 
     public static void IncrementCheatDeathCount()
     {
+        GameManager.Instance.achievementManager.hasUsedCheatDeath = true;
         const PersistenceKey key = PersistenceKey.CheatDeathCount;
         var intValue = PersistenceHelper.GetInt(key);
         PersistenceHelper.SetInt(key, intValue + 1);
@@ -128,7 +133,7 @@
 
     public static void IncrementChargeUpCollectionCount()
     {
-        // Unlike the other increments, this one also sets the live flag, so GameManager.Instance
+        // Like the other move increments, this one also sets the live flag, so GameManager.Instance
         // and its achievementManager must exist when it is called.
         GameManager.Instance.achievementManager.hasCollectedChargeUp = true;
         const PersistenceKey key = PersistenceKey.ChargeUpCollectionCount;
